The packet factory only knows a fixed list of creator functions. A buffer whose HWord and LWord none of them recognises comes back as null, and other code has no way to teach the factory a new packet family without altering the factory itself. Let other code supply its own creators at startup. Packets that are recognised today must keep resolving exactly as they do now.

The factory takes length, HWord and LWord from the first six bytes and asks a fixed list of creator functions for a matching empty packet. When all of them decline, headerpacket is still null and CreatePacket returns null. The list is a private static field that starts as null, so a module that brings its own packet family has nowhere to hook in. Its buffers are dropped even if it has a perfectly good creator function of the same shape.

I add a public RegisterCreator that takes the delegate type the factory already uses, with arguments in the order HWord, LWord, length. The obvious alternative is to append to m_listFunc, but that field is null until it is built on the first call, and its length is tracked separately in a byte named count. Registering early would mean moving the construction, and registering late would mean keeping count in step. A second list, created with the class, avoids both problems and works whether registration comes before or after the first packet.

Order matters more than anything else here. Registered creators are asked only while headerpacket is still null after the built-in ones, so they can claim only pairs the built-in ones leave open. Putting them first would let a careless creator take over an existing packet, which the task rules out. Among themselves they are asked in registration order, and the first one that returns a packet ends the search. NetworkManager calls CreatePacket with just the packet object, and that signature does not change.

Take a little-endian buffer starting 06 00 70 00 01 00, which gives length 6, HWord 112 and LWord 1, and suppose no built-in creator knows that pair. Today the result is null. With a registered creator that answers for 112 and 1, headerpacket is set before the null check, so the method goes on to let that packet parse the buffer like any other. With nothing registered, the new loop runs zero times and the result is still null. If a built-in creator does know the pair, the new loop is skipped even when a registered creator would also answer.

A null creator would otherwise fail much later, while some unrelated buffer is being looked up, so RegisterCreator rejects it at once with ArgumentNullException. Passing the same creator twice keeps a single entry, so startup code that runs again does not lengthen the search. The list has no locking, and packets probably arrive on a different thread from the startup code, so the comment asks for registration before receiving starts. Tests should pin down the unknown pair with and without a registered creator, built-in precedence, registration order between two creators that both answer, and the null argument. The opening comment of the file describes only the fixed list, so it has to mention the registered creators too.

@@ -1,7 +1,8 @@
 /*
  * Turns a received byte buffer into a typed packet object. It reads the length, HWord and LWord
  * from the first six bytes and asks a fixed list of creator functions, in turn, for a matching
- * empty packet. It then lets that packet parse the whole buffer.
+ * empty packet. If none of them has one, the creators registered from outside are asked next.
+ * The packet that is found then parses the whole buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 	static List<Func<int, int, int, HS_PK_HEADER>> m_listFunc = null;
 	static byte count = 0;
 	static ushort size = sizeof(ushort);	
+	/// <summary>
+	/// Creators added through RegisterCreator, in the order they were registered.
+	/// </summary>
+	static List<Func<int, int, int, HS_PK_HEADER>> m_listExtraFunc = new List<Func<int, int, int, HS_PK_HEADER>>();
+
+	/// <summary>
+	/// Adds a creator for packets that the built-in creators do not know. It is called with HWord,
+	/// LWord and length, and returns an empty packet or null if the pair is not its own.
+	/// Registering the same creator again has no effect. Register before packets are received,
+	/// because the list is not locked.
+	/// </summary>
+	public static void RegisterCreator( Func<int, int, int, HS_PK_HEADER> creator )
+	{
+		if(creator == null)
+		{
+			throw new ArgumentNullException("creator");
+		}
+
+		if(!m_listExtraFunc.Contains(creator))
+		{
+			m_listExtraFunc.Add(creator);
+		}
+	}
+
 	public static HS_PK_HEADER CreatePacket( syviTia.PacketObject buf )
 	{
 		HS_PK_HEADER headerpacket = null;
@@ -66,6 +91,12 @@
 			}
 		}
 		
+		// Registered creators come last, so they only get pairs that the built-in ones leave open.
+		for(int i = 0; headerpacket == null && i < m_listExtraFunc.Count; i++)
+		{
+			headerpacket = m_listExtraFunc[i](hWord, lWord, length);
+		}
+
 		// No creator knows this HWord and LWord pair, so the buffer yields no packet.
 		if(headerpacket == null)
 		{
